A player whose guild application is still pending can carry the guild's name, and today GuildUtil then reports that player as being in the guild and as an applicant at the same time. Code that asks about membership gets the wrong answer, and actions that only make sense for a member still go to the server. Pending applicants should not count as guild members. Dissolving the guild, changing its level, donating money or goods, exchanging goods, and sending or robbing red packets should send nothing unless the player is a member. Every other request should behave as before.

IsInGuild decides membership from one thing, the guild name on mMainCharacter. A null or empty name gives false and anything else gives true. IsInReqGuild, right beside it, looks at the other half of the state and is true when mGuildTitle equals EPostType.Apply. Neither consults the other, so a character with a guild name and the Apply title is a member by one method and an applicant by the other. Those two answers contradict each other, and the applicant one is more specific, because it comes from a title that exists to say the player has applied.

The contradiction reaches callers. ChatVoiceSystem returns the value of IsInGuild directly, so a pending applicant with a name set looks like a member there, while MyGuild branches on IsInReqGuild. Whether the server fills in the name at application time still has to be checked, but the presence of an Apply title on the main character suggests that it probably does.

Take mGuildName as "Dawn" and mGuildTitle as the Apply value. Today IsInGuild skips the empty-name branch and returns true, and IsInReqGuild returns true as well. With the correction, IsInGuild gets past the name check and returns the negation of IsInReqGuild, which is false. With the same name and any other title it still returns true, and with an empty name it still returns false before the title matters. Only the applicant case moves.

I put the title check inside IsInGuild rather than asking each caller to combine the two methods. A caller asking whether the player is in a guild should not have to know that a name can precede admission. I also leave IsInReqGuild's condition alone. Making it require a guild name would look symmetrical, but it would change the answer for an Apply title with an empty name, and nothing here shows that answer to be wrong.

Correcting the query is only half of it, because the action methods never ask it. DissolveGuild, DownLevelGuild, UpLevelGuild, ReqGuildDonate, ReqDonateGoods, ReqExchangeGoods, ReqGuildSendRedPackage and ReqGuildRobRedPackage all go straight to Global.SendLuaMsg. For the "Dawn" applicant, ReqGuildDonate(500) today builds a body with nMoney set to 500 and sends it. Under the new behaviour it returns before the body is built, and the same happens for a player with no guild name at all. For an admitted member the body and the progress id are exactly what they are now.

The restriction covers the requests that act on the guild as a member, meaning those that change it, give to it or take from it. Requests that only fetch information stay open, since a window may be waiting on the reply and probably has its own way of handling an empty one. LeaveGuild must also stay open. MyGuild uses both it and IsInReqGuild, and it is probably how an applicant withdraws. Accepting an invitation obviously has to work for someone who is not yet a member, so that is not restricted either.

A shared sending helper that checks membership first is tempting with eight methods repeating the same test. However, some of these calls pass string.Empty and others pass a typed message object, and SendLuaMsg probably picks its handling from the argument type. Funnelling both through one parameter could alter how the body is serialized. A short early return at the top of each method leaves every existing SendLuaMsg call exactly as written, which matters more to me than saving a few lines.

The early return is silent. These methods are void, so callers compile and run unchanged, but a screen that assumes a reply after pressing a button would not get one for a non-member. The main thing to verify is that mGuildTitle is refreshed promptly when an application is accepted. If it kept the Apply value after admission, a real member would be held back until the next refresh. IsInReqGuild already depends on that same field being current, so this is an existing assumption that now carries more weight.

Some comments need to follow the behaviour. The header describes how requests are sent and should say which ones depend on membership. The remark in ReqGuildRobRedPackage says it is sent only when packets remain, which is no longer the whole condition. The comment in IsInReqGuild can usefully say that such a player is not yet a member, since IsInGuild now relies on that meaning.

A test should pin the three states of the query: empty name, name with the Apply title, and name with another title, expecting false, false and true. For the actions, it should capture what reaches SendLuaMsg and check that each of the eight sends nothing in the first two states and exactly one message in the third. For ReqGuildSendRedPackage(1000, 10) as a member, that message should still carry nTotalMoney 1000 and nCount 10. It is also worth asserting that LeaveGuild still goes through for an applicant, because a restriction there would trap the player in a pending application.

@@ -4,7 +4,9 @@
  * message body where one is needed and send it through Global.SendLuaMsg with a module name, a
  * progress id, and the body or an empty string. Guild requests go to GuildMsg and red-packet
  * requests to g_red_packet, while leaving the guild and fetching the record log are handed to
- * mInterClient itself.
+ * mInterClient itself. Requests that act as a member (dissolving, level changes, donations,
+ * exchanging goods, and sending or robbing red packets) are sent only while IsInGuild() is
+ * true; all other requests are sent regardless of membership.
  */
 using UnityEngine;
 
@@ -18,16 +20,15 @@
         {
             return false;
         }
-        else
-        {
-            return true;
-        }
+
+        // The guild name can be set while the application is still pending; that is not membership.
+        return !IsInReqGuild();
     }
 
     //是否是加入公会申请
     public static bool IsInReqGuild()
     {
-        // True only when the title value equals EPostType.Apply.
+        // True only when the title value equals EPostType.Apply; such a player is not yet a member.
         return Global.mInterClient.mMainCharacter.mGuildTitle == (int)EPostType.Apply;
     }
 
@@ -63,6 +64,12 @@
     //解散公会
     public static void DissolveGuild()
     {
+        // An applicant or a player without a guild has nothing to dissolve.
+        if (!IsInGuild())
+        {
+            return;
+        }
+
         Global.SendLuaMsg("GuildMsg", (int)GuildMsg.Progress.Msg_C2S_Guild_Destroy, string.Empty);
     }
 
@@ -75,12 +82,22 @@
     //降低公会等级
     public static void DownLevelGuild()
     {
+        if (!IsInGuild())
+        {
+            return;
+        }
+
         Global.SendLuaMsg("GuildMsg", (int)GuildMsg.Progress.Msg_C2S_Guild_Level_Down, string.Empty);
     }
 
     //升级公会请求
     public static void UpLevelGuild()
     {
+        if (!IsInGuild())
+        {
+            return;
+        }
+
         Global.SendLuaMsg("GuildMsg", (int)GuildMsg.Progress.Msg_C2S_Guild_Level_Up, string.Empty);
     }
 
@@ -93,6 +110,12 @@
     //捐赠金钱
     public static void ReqGuildDonate(int momey)
     {
+        // Donations and exchanges belong to members; a pending applicant sends nothing.
+        if (!IsInGuild())
+        {
+            return;
+        }
+
         GuildMsg.Msg_C_S_Guild_Notify_Donate req_doc = new GuildMsg.Msg_C_S_Guild_Notify_Donate();
         req_doc.nMoney = momey;
 
@@ -102,6 +125,11 @@
     //请求捐赠装备
     public static void ReqDonateGoods(int nPos)
     {
+        if (!IsInGuild())
+        {
+            return;
+        }
+
         GuildMsg.Msg_C_S_Guild_Add_Depot_Item req_doc = new GuildMsg.Msg_C_S_Guild_Add_Depot_Item();
         req_doc.nPos = nPos;
 
@@ -111,6 +139,11 @@
     //请求兑换装备
     public static void ReqExchangeGoods(long nIdentID)
     {
+        if (!IsInGuild())
+        {
+            return;
+        }
+
         GuildMsg.Msg_C_S_Guild_Take_Depot_Item req_doc = new GuildMsg.Msg_C_S_Guild_Take_Depot_Item();
         // The id is sent as its decimal text, so the full long value travels as a string.
         req_doc.nIdentID = nIdentID.ToString();
@@ -147,7 +180,12 @@
     public static void ReqGuildSendRedPackage(int momey , int count)
     {
         // Called by GuildRedPacket.SendRedPackage after its limit and balance checks; momey is the
-        // total amount and count is the number of packets.
+        // total amount and count is the number of packets. Nothing is sent for a non-member.
+        if (!IsInGuild())
+        {
+            return;
+        }
+
         GRedPacketMsg.Msg_C2S_RedPacket_Notify_Add req_doc = new GRedPacketMsg.Msg_C2S_RedPacket_Notify_Add();
         req_doc.nTotalMoney = momey;
         req_doc.nCount = count;
@@ -158,7 +196,13 @@
     //rob redpackage
     public static void ReqGuildRobRedPackage()
     {
-        // Sent by GuildRedPacket.RodRedPackage only when packets remain.
+        // Called by GuildRedPacket.RodRedPackage only when packets remain, and sent only for a
+        // member of the guild.
+        if (!IsInGuild())
+        {
+            return;
+        }
+
         Global.SendLuaMsg("g_red_packet", (int)GRedPacketMsg.Progress.Msg_C2S_GRedPacket_NotifyAnswer, string.Empty);
     }
 
